The offset on a variable can add, subtract or multiply, but not divide. When the offset action is division, or anything else the generator does not recognise, the offset value is dropped and the point suffix is still appended. That yields code such as "Ask )", which MQL4 cannot compile. Users should be able to divide a value by an offset, for example "Ask / ( 2 )". An action that names no operator should leave the value as it is, not emit half an expression. Existing add, subtract and multiply output must stay exactly the same.

The offset handling in `Value` starts from the variable's own value, or its default when the value is empty. If `Offset.bOffsetEnabled` is set and `OffsetValue` is not blank, it tests `Offset.Action` for "+", then "-", then "*". Each matching branch rewrites `value` to something like `m_variable.Value + " + ( " + OffsetValue`. After that comes a second step, separate from the first. It looks at `Offset.Point`, then appends "* Point() )" or "/ Point() )", or just " )" when neither applies.

The two steps do not depend on each other, and that is the weakness. If the action contains none of the three operators, no branch fires and the opening " ( " is never written, yet the closing step still runs. Take an action of "/", an offset of "2", a point of "none" and a value of "Ask". Today the result is "Ask )". With a point of "*" it is "Ask* Point() )". Both are unbalanced and break the generated expert advisor. Division is also a natural fourth operator: the point step already offers a "/" choice, so the designer's idea of an offset clearly includes it.

I want the operator chosen once, and the whole offset expression built only when an operator was found. I will pull the operator choice into a small private property that returns "+", "-", "*" or "/", or null when the action names none. It checks in the same order the branches use now. `Value` then builds `m_variable.Value + " " + op + " ( " + OffsetValue` in one statement, and it appends the point suffix only inside that same condition. For the three existing operators the built string is identical character for character: " " + "+" + " ( " equals " + ( ". So "Ask + ( 20* Point() )", "Ask - ( 0.5 )" and "Ask * ( 2 )" come out as before.

I considered just adding a fourth `else if` for "/" and leaving the layout alone. That gives division, but any other action would still produce the stray " )". Another option is to give the trailing `else` a default operator, but silently adding or multiplying when the designer picked something unknown is worse than leaving the value alone. Returning null and skipping the offset is the honest result, and the value then reads as it would with the offset disabled.

The order of checks matters. An action label might hold more than one symbol, so I keep "+" first, "-" second and "*" third, and put "/" last. Any action that matched before still matches the same operator. I call `Offset.Action` only after the blank-offset check, as the current code does, so an offset with no value and no action behaves as it does today. A missing action with a real offset value still fails as it did before; I am not adding null guards that nothing asks for.

With the new lines, action "/", offset "2" and point "none" give "Ask / ( 2 )". With point "*" they give "Ask / ( 2* Point() )", which is parenthesised correctly. An action such as "none" with offset "5" now leaves "Ask" unchanged. The final fallback to `DefaultValue` when the result is blank is untouched, so an empty value with no usable offset still gets the type default. `Call` is built from `Value`, so the assignment line picks up division automatically. Function parameters probably go through `Value` the same way.

I will also add a short summary comment on `Value` describing the offset forms and what happens with an unrecognised action, so the rule is not hidden in the branches. The new private property needs its own comment stating the check order and the null result. Nothing public is renamed and no signature changes, so callers that construct the class and read `Value`, `Call` or `GetDeclaration` compile and behave as before for every action they can use today.

Tests should keep the three existing offset assertions unchanged as a guard on compatibility. They should add a division case expecting "Ask / ( 2 )" and one with a "*" point expecting "Ask / ( 2* Point() )". They should also add a case with an unknown action and a non-blank offset, expecting `Value` to equal the bare variable value, for example "Ask", rather than a string ending in " )".

@@ -140,6 +140,11 @@
             get { return m_variable.Name + " = " + Value + ";"; }
         }
 
+        /// <summary>
+        /// The value assigned by Call. With an enabled offset the value becomes, for example,
+        /// "Ask + ( 20* Point() )"; the offset action may add, subtract, multiply or divide.
+        /// An action that names none of these leaves the value without an offset.
+        /// </summary>
         public string Value
         {
             get
@@ -152,31 +157,26 @@
                 {
                     if (!string.IsNullOrWhiteSpace(m_variable.Offset.OffsetValue))
                     {
-                        // value assignment
-                        if (m_variable.Offset.Action.Contains("+"))
+                        string op = OffsetOperator;
+
+                        // an unknown action leaves the value without an offset
+                        if (op != null)
                         {
-                            value = m_variable.Value + " + ( " + m_variable.Offset.OffsetValue;
+                            // value assignment
+                            value = m_variable.Value + " " + op + " ( " + m_variable.Offset.OffsetValue;
+
+                            // points apply
+                            if (m_variable.Offset.Point.ToLower().Contains("*"))
+                            {
+                                value += "* Point() )";
+                            }
+                            else if (m_variable.Offset.Point.ToLower().Contains("/"))
+                            {
+                                value += "/ Point() )";
+                            }
+                            else
+                                value += " )";
                         }
-                        else if (m_variable.Offset.Action.Contains("-"))
-                        {
-                            value = m_variable.Value + " - ( " + m_variable.Offset.OffsetValue;
-                        }
-                        else if (m_variable.Offset.Action.Contains("*"))
-                        {
-                            value = m_variable.Value + " * ( " + m_variable.Offset.OffsetValue;
-                        }
-
-                        // points apply
-                        if (m_variable.Offset.Point.ToLower().Contains("*"))
-                        {
-                            value += "* Point() )";
-                        }
-                        else if (m_variable.Offset.Point.ToLower().Contains("/"))
-                        {
-                            value += "/ Point() )";
-                        }
-                        else
-                            value += " )";
                     }
                 }
 
@@ -186,6 +186,29 @@
                     value = DefaultValue;
 
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// The operator named by the offset action, checked in the order +, -, *, /.
+        /// Null when the action names none of them.
+        /// </summary>
+        private string OffsetOperator
+        {
+            get
+            {
+                string action = m_variable.Offset.Action;
+
+                if (action.Contains("+"))
+                    return "+";
+                if (action.Contains("-"))
+                    return "-";
+                if (action.Contains("*"))
+                    return "*";
+                if (action.Contains("/"))
+                    return "/";
+
+                return null;
             }
         }
 
